The play-history calls in the user manager let any failure from the play-history service escape to the caller. That includes network errors and a reply without a history collection. Playback records history without awaiting the result, so such a failure goes unnoticed, and the user page's history refresh can fail outright. These calls should log the failure and degrade the same way login already does.

Both play-history methods follow the same pattern. They return early unless Status.LoginStatus is LoggedIn. They build a request from the stored UserId and Token, then await the play-history service with no protection at all. RefreshPlayHistory also calls ToList on response.PlayHistories directly, so a reply whose collection is null throws an ArgumentNullException. That message says nothing about play history or the user involved. TryLogin, a few methods above, already handles this differently: it catches any service exception, logs it with Logger.Error and returns a neutral result (false and a Guest state). The history methods are the odd ones out.

This matters because of how the program uses them. PlaybackContext calls AddPlayHistory without awaiting it, so a thrown exception ends up as an unobserved task fault and nothing is logged. The user page awaits RefreshPlayHistory, so a transient network error there surfaces as an exception in the view model instead of an empty history.

I want these methods to match the contract the class already implies. AddPlayHistory already answers false for "not logged in" and for "episodeId <= 0". A service failure fits that bool naturally, so it also returns false after logging the exception together with the episodeId. RefreshPlayHistory already answers an empty list for Guest and Logging, so a service failure or a missing collection also yields an empty list. In each case a message is logged with the UserId, so the two situations can be told apart in the log. I could let exceptions propagate and fix each caller instead. But the fire-and-forget caller cannot reasonably handle them, and the class already swallows-and-logs in TryLogin. I call Logger.Error with just the exception and a message. Unlike TryLogin, I don't pass hard-coded caller names, so the caller-info parameters probably fill themselves in correctly.

Examples. Suppose the service throws an HttpRequestException while the user is LoggedIn with UserId 42. Today RefreshPlayHistory faults with that exception. Afterwards it logs "Failed to get play history for userId: 42" and returns an empty list. Now suppose the reply has PlayHistories == null. Today that gives an ArgumentNullException from ToList. Afterwards it logs an info line and returns an empty list. For AddPlayHistory(1001) with a failing service, today the task faults. Afterwards it logs the error mentioning episodeId 1001 and returns false. Successful replies are returned exactly as before, and the early-return guards are untouched.

The one difference callers will notice is that these two methods no longer throw on service failure. The user page's refresh gets an empty list where it would previously have seen an exception. A test should pin down four things: a throwing service gives an empty list or false, a null PlayHistories gives an empty list, a normal reply still passes its items through unchanged, and the Guest and invalid-episode paths still skip the service entirely.

@@ -183,8 +183,23 @@
                 FromDate = fromDate,
                 ToDate = toDate
             };
-            var response = await playHistoryService.GetPlayHistory(request);
-            return response.PlayHistories.ToList();
+            // Service failures and empty replies degrade to an empty list, like the Guest case,
+            // and are logged so they can be told apart.
+            try
+            {
+                var response = await playHistoryService.GetPlayHistory(request);
+                if (response == null || response.PlayHistories == null)
+                {
+                    Logger.Info("Play history response contained no items for userId: " + Status.UserId);
+                    return new List<PlayHistoryAnimeItem>();
+                }
+                return response.PlayHistories.ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to get play history for userId: " + Status.UserId);
+                return new List<PlayHistoryAnimeItem>();
+            }
         }
         public async Task<bool> AddPlayHistory(int episodeId)
         {
@@ -201,7 +216,17 @@
                 Token = Status.Token,
                 EpisodeId = episodeId
             };
-            return await playHistoryService.AddPlayHistory(request);
+            // Callers may not await this, so a service failure is logged and reported as false
+            // instead of faulting the task.
+            try
+            {
+                return await playHistoryService.AddPlayHistory(request);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to add play history for episodeId: " + episodeId);
+                return false;
+            }
         }
 
     }
